The recording helper used by the tests only takes samples as a flat list of objects read three at a time: time, signal, value. A mistake in that list fails badly. A missing value gives an index error, an integer time or a misplaced signal gives a cast error, and each happens after the recorder has already started a session. I want samples to be describable in a typed form that the compiler checks. The flat form should keep working, but malformed input must be rejected with a clear message before anything is recorded. Whole-number times should be accepted.

Today `Record(double duration, params object[] samples)` starts the recorder and walks the array in steps of three. For each step it casts `samples[i]` to `double` and `samples[i + 1]` to `DataRecorderSignal`, then writes `samples[i + 2]` as the value. Then it stops the recorder with the given duration and returns the largest session id the sink knows about. Every check on the shape of the input is left to those casts and to the array indexer, and all of them run inside the loop, after `Recorder.Start()`.

Two mistakes are easy to make when writing a test with this helper. Take `Record(2.0, 0.1, Analog, 0.5, 0.2, Digital)`, which has five values. The first triple is written. Then `i` becomes 3, `samples[5]` is out of range, and an `IndexOutOfRangeException` escapes with the recorder started and never stopped. Take `Record(2.0, 1, Analog, 1.0)`. The boxed `int` cannot be unboxed as `double`, so an `InvalidCastException` comes from the cast, again after `Start`. Neither message says which sample is wrong, and both leave the shared recorder in a state that the next test has to survive.

I want a typed sample as the primary way to describe a recording, with the flat form kept as a thin layer on top. I'll add a nested `Sample` with a time, a signal and a value, and a second `Record` overload taking `IEnumerable<Sample>`. That overload holds the loop that today sits in the flat `Record`. The flat overload becomes a one-liner that turns its triples into samples and forwards to the new overload. The conversion lives in a public static `Samples` method, so a test can also build a list from triples and pass it on.

The conversion returns a fully built `List<Sample>`, not a lazy sequence. That matters for ordering: the flat `Record` evaluates `Samples(samples)` as an argument, so every validation error is thrown before the typed overload reaches `Recorder.Start()`. A lazy iterator would move the failures back inside the started session, which is the very thing I'm fixing. The checks are these:
- The length must be a multiple of three.
- The signal slot must hold a `DataRecorderSignal`.
- The time slot must hold a number: `double`, `float`, `int`, `long` or `decimal`, converted with `Convert.ToDouble`.

Strings and booleans are deliberately not accepted as times, because an entry shifted by one would otherwise slip through. Each message about a time or a signal names the zero-based sample number, so a long call can be fixed without counting commas.

I considered fixing the flat loop in place, by checking the length up front and using `Convert.ToDouble` inside the loop. That fixes the two crashes but keeps tests writing untyped triples. The typed form gives compile-time checking for new tests, and the flat form can share its validation. I also considered making `Sample` a class. A struct keeps overload resolution unambiguous. A `Sample[]` is not convertible to `object[]`, so it can only bind to the `IEnumerable<Sample>` overload, in normal form. A `List<Sample>` would bind to the params overload only in expanded form, as a single object, and the normal-form overload wins. With a class, array covariance would make a `Sample[]` a valid `object[]`, and neither overload would be better for a typed array, so such calls would be ambiguous.

Existing callers keep their behaviour. `Record(1.0)` with no samples gives an empty array, hence an empty list and no writes, and the same session lookup runs afterwards. Valid triples such as `Record(2.0, 0.1, Analog, 1.0, 0.2, Analog, 1.0, 0.3, Analog, 1.0)` produce the same three writes with the same boxed values, in the same order. The value slot is passed through untouched as `object`, so booleans and text such as `"10002|Started|x"` reach `Recorder.Write` exactly as before. A call like `Record(1.0, (object[])null)` still ends in a null reference, now inside the conversion rather than the loop; I'm not adding a guard for it.

`RecordSample` is the helper's own example of a recording, so I'll rewrite it with the typed form: analog 0.5 at 0.1, digital true at 0.2, the event text at 1.2345, analog 1.0 at 1.5 and digital false at 1.6, over a duration of 2.0. These are the same five writes as today, and it still returns the session id that the window tests compare against. The class summary gets one sentence saying samples can be given either way. The existing summary on the flat `Record` remains true, and the new overload gets its own.

With the new lines, `Record(2.0, 0.1, Analog, 0.5, 0.2, Digital)` throws an `ArgumentException` saying five values were given, and the recorder is never started. `Record(2.0, 1, Analog, 1.0)` writes one analog sample at time 1.0 and returns the new session id. `Record(2.0, 0.1, 0.5, Analog)` fails on sample 0 for having no signal at position 1.

Tests worth adding on top: a typed recording and the equivalent flat one should give sessions with identical stored values. A malformed flat call should throw and leave the recorder able to record the next session normally. An integer time should be stored as the matching double.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Signals of the three data types and a recorder driving a database sink, as the host does.
+/// Samples are given either as typed samples or as flat (time, signal, value) triples.
 /// </summary>
 class Recording : IDisposable
 {
@@ -20,6 +21,23 @@
 	public DataRecorderDBSink Sink;
 	readonly Form _form = new Form();
 
+	/// <summary>
+	/// One value written to a signal at a point of recording time.
+	/// </summary>
+	public struct Sample
+	{
+		public readonly double Time;
+		public readonly DataRecorderSignal Signal;
+		public readonly object Value;
+
+		public Sample(double time, DataRecorderSignal signal, object value)
+		{
+			Time = time;
+			Signal = signal;
+			Value = value;
+		}
+	}
+
 	public Recording()
 	{
 		Open();
@@ -29,6 +47,27 @@
 	{
 		var info = new DataRecorderSignalInfo { DataType = type, Quantity = quantity, Tag = tag };
 		return new DataRecorderSignal(path, path, "Station", info);
+	}
+
+	/// <summary>
+	/// Turns flat (time, signal, value) triples into samples, rejecting malformed ones before anything is recorded.
+	/// </summary>
+	public static List<Sample> Samples(params object[] triples)
+	{
+		if (triples.Length % 3 != 0)
+			throw new ArgumentException("Samples come in (time, signal, value) triples, but " + triples.Length + " values were given.", "triples");
+		var samples = new List<Sample>();
+		for (int i = 0; i < triples.Length; i += 3)
+		{
+			object time = triples[i];
+			if (!(time is double || time is float || time is int || time is long || time is decimal))
+				throw new ArgumentException("Sample " + i / 3 + " has no numeric time at position " + i + ".", "triples");
+			var signal = triples[i + 1] as DataRecorderSignal;
+			if (signal == null)
+				throw new ArgumentException("Sample " + i / 3 + " has no signal at position " + (i + 1) + ".", "triples");
+			samples.Add(new Sample(Convert.ToDouble(time), signal, triples[i + 2]));
+		}
+		return samples;
 	}
 
 	public void Open()
@@ -50,16 +89,31 @@
 	/// </summary>
 	public int Record(double duration, params object[] samples)
 	{
+		return Record(duration, Samples(samples));
+	}
+
+	/// <summary>
+	/// Records one session of typed samples and returns its id.
+	/// </summary>
+	public int Record(double duration, IEnumerable<Sample> samples)
+	{
 		Recorder.Start();
-		for (int i = 0; i < samples.Length; i += 3)
-			Recorder.Write((double)samples[i], ((DataRecorderSignal)samples[i + 1]).Id, samples[i + 2]);
+		foreach (var sample in samples)
+			Recorder.Write(sample.Time, sample.Signal.Id, sample.Value);
 		Recorder.Stop(duration);
 		return Sink.DBStuff.GetSessions().Select(s => s.SessionId).DefaultIfEmpty().Max();
 	}
 
 	public int RecordSample()
 	{
-		return Record(2.0, 0.1, Analog, 0.5, 0.2, Digital, true, 1.2345, Event, "10002|Started|x", 1.5, Analog, 1.0, 1.6, Digital, false);
+		return Record(2.0, new[]
+		{
+			new Sample(0.1, Analog, 0.5),
+			new Sample(0.2, Digital, true),
+			new Sample(1.2345, Event, "10002|Started|x"),
+			new Sample(1.5, Analog, 1.0),
+			new Sample(1.6, Digital, false),
+		});
 	}
 
 	/// <summary>
